A row's operation type is recognised only when its Code is exactly "1", "2" or "3". A Code that carries a trailing space, a tab, a byte order mark or a zero-width space looks correct in a spreadsheet, yet the row silently ends up with no recognised operation.

Such invisible characters around the Code should not matter when the operation type is worked out. The entity, the raw columns and the rebuilt line must keep the Code as it was read. A Code that is missing, blank or really different should be treated as it is today.

GetOperationInfo switches directly on Monitoring.Code, and a switch on strings compares them exactly. The comment above it says what happens otherwise: a Code other than "1", "2" or "3" leaves OperationType as the new OperationInfo set it. Nothing is thrown and nothing is marked, so a near miss looks the same as a Code that was never meant to be valid.

Near misses are easy to produce in CSV input. A cell typed with a trailing space, a value pasted with a non-breaking or zero-width space, or a byte order mark left in the middle by joining two files all give a Code that reads as "1" on screen and fails the comparison. Whether the column-filling helper already trims values is something I still have to check, but the entity's Code can be set by any code, so the comparison itself should not depend on that.

Take a Code of "1 ", with one trailing space. Today it matches no case, and the operation type stays at whatever a fresh OperationInfo holds. With padding ignored, the switch receives "1" and the row becomes AddMonitorCondition. A Code of "1 2" matches nothing today and still matches nothing afterwards, because only the ends are stripped and the inner space survives. That is what I want: guessing which digit was meant would be worse than not recognising the row.

The obvious tool is string.Trim(), but it covers white space only. It takes care of spaces, tabs and non-breaking spaces, while U+FEFF and U+200B are not white space to current .NET and would stay in place. Passing those two to the Trim overload that takes characters does not help either, since that overload stops at ordinary spaces unless every one of them is listed too. Padding can be mixed, for example a byte order mark followed by a space, so I walk in from both ends with a single test that accepts either sort. That is a few more lines than a Trim call, but it has no ordering problem.

I considered cleaning the Code once, while the row is parsed, so that everything downstream sees the tidy value. I decide against it because it changes the entity, and CreateLine builds its output from the entity. The protocol calls CreateLine on its input items while deserialising, so a cleaned Code would alter what that code receives. Stripping a local copy just for the switch fixes the classification and leaves the stored data alone. The comment in CreateLine should say so, or someone may later expect the two to agree.

A null Code needs care. A switch on a null string simply falls through to the default today, so the stripping step has to hand null back and not fail on its length. An empty Code, or one made only of padding, comes out as an empty string and is still unrecognised. A null Monitoring still fails as it does now, and the comment keeps saying that it must be set before the call.

I also leave the treatment of unrecognised codes as it is. Throwing there might be tempting, but callers that validate rows themselves probably rely on getting an OperationInfo back, and that is a separate decision. The one difference a caller can notice is that a padded valid Code now gives its real operation type. The summary at the top of the file needs to mention this as well.

A test should pin down the clean codes, then "1 ", a tab before the digit, and a byte order mark followed by a space before the digit, all expecting the same type as the clean value. It should also check that null, blank, "1 2" and "4" leave the operation type equal to that of a new OperationInfo. Last, it should confirm that after GetOperationInfo runs on a padded row, Monitoring.Code still holds the padded text.

@@ -2,8 +2,9 @@
  * Wraps one row of an input CSV: the parsed Monitoring entity, the raw column array and the row
  * number. Parse fills a new Monitoring from the columns through Monitoring.ColumnToPropertyMap and
  * keeps the raw array so the row can later be written back unchanged. GetOperationInfo turns the
- * entity's Code into an operation type and uses the row number as the id. CreateLine rebuilds the
- * column values in column-index order.
+ * entity's Code, without any padding around it, into an operation type and uses the row number as
+ * the id; the entity and the raw array keep the Code as read. CreateLine rebuilds the column values
+ * in column-index order.
  */
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Protocols;
@@ -25,9 +26,10 @@
         {
             var operationInfo = new OperationInfo();
 
-            // Monitoring must be set before this call. A Code other than "1", "2" or "3" leaves
-            // OperationType as the new OperationInfo set it.
-            switch (Monitoring.Code)
+            // Monitoring must be set before this call. Padding around the Code is ignored. A Code
+            // that is then still other than "1", "2" or "3" leaves OperationType as the new
+            // OperationInfo set it.
+            switch (StripPadding(Monitoring.Code))
             {
                 case MonitoringCode.AddMonitoring:
                     operationInfo.OperationType = OperationTypeEnum.AddMonitorCondition;
@@ -45,6 +47,37 @@
             // Invariant culture keeps the id culture-independent, so row 12 always yields "12".
             operationInfo.Id = LineNumber.ToString(CultureInfo.InvariantCulture);
             return operationInfo;
+        }
+
+        private static string StripPadding(string code)
+        {
+            // A missing Code stays null, which matches no operation.
+            if (code == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = code.Length;
+
+            while (start < end && IsPadding(code[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(code[end - 1]))
+            {
+                end--;
+            }
+
+            return code.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char symbol)
+        {
+            // The byte order mark and the zero-width space are not white space to .NET, so
+            // string.Trim() would leave them in place.
+            return char.IsWhiteSpace(symbol) || symbol == '\uFEFF' || symbol == '\u200B';
         }
 
         public static InputMonitoring Parse(string[] line, int actualLineNumber)
@@ -65,7 +98,8 @@
         public string[] CreateLine()
         {
             // A null Monitoring is written as an empty entity. Sorting by key puts the values in
-            // column order 1 to 10, whatever order the dictionary enumerates in.
+            // column order 1 to 10, whatever order the dictionary enumerates in. The values come from
+            // the entity, whose Code GetOperationInfo leaves as it was read, padding included.
             return (Monitoring ?? new Monitoring()).ToStringCollection()
                 .OrderBy(o => o.Key)
                 .Select(o => o.Value)
